Splitting works on one shape at a time. As soon as two or more shapes are selected, the same command always merges them, so a layer with many multi-ring polygons has to be split by selecting and running the command once per polygon. Please let people split a whole selection in one go: holding Shift while running the command with several shapes selected should split each multi-ring shape into its numbered parts and leave shapes with nothing to split alone. Without Shift, several shapes still merge, and a single selected shape still splits as it does today.

SplitOrMergeSelection decides what to do purely from the number of selected shapes. The split branch is guarded by list.Count == 1 and reads list[0] only, and the branch after it takes every selection with more than one shape. There is therefore no way to ask for a split of several shapes: the count that expresses "do this to all of these" is the same count that means "merge these".

That matters because the two operations pull in opposite directions. Someone with a selection of ten multi-part polygons who wants them separated gets one polygon holding everything, which is the reverse of the intent. The only route is ten selections and ten runs. Nothing in the split work itself requires a single source, since it takes a shape, gets its rings, adds one shape per ring and then deletes the source by id.

What is missing is a signal of intent. I settle on the Shift key, read through Control.ModifierKeys at the moment the command runs. System.Windows.Forms is part of the platform this code runs on, and the method already works against FormMain, so reading keyboard state here is no new kind of dependency. The signature of SplitOrMergeSelection stays without parameters, so whatever menu item or button calls it keeps working and gains the behaviour at once.

I consider two alternatives. A parameter on the method would be cleaner to read, but no caller would pass it, so the feature would exist without anyone being able to reach it. A question box whenever several shapes are selected would be reachable, but it would put a prompt in front of every ordinary merge. A modifier costs nothing to people who do not use it, and the summary comment can state it plainly.

The condition becomes a count of one, or a count above one with Shift held. With a single shape the key makes no difference, because the first half of the condition already holds. With several shapes and no Shift the condition fails and control reaches the existing else if, so merging is still the default. With an empty selection both halves are false, and the else if also needs more than one, so nothing happens.

Inside the branch I loop over the ids and hand each shape to a private SplitShape, which carries the present ring-to-shape work: write the ring, raise the part number, put the numbered name on the source, copy the fields, add the shape, pass it to formMain.gclass27_0.method_13, and restore the source's name at the end. It returns whether it split anything. The present test is rings != null && rings.Count > 1; the helper returns false for rings == null || rings.Count < 2, which is the exact complement for a count.

That return value is what keeps a mixed selection safe. Today the whole list goes to DeleteNodesAndLinks, which is right when the list has one entry and that entry was split. With several entries, passing the whole list would delete single-ring shapes for which no replacement was ever added. So I gather only the ids that SplitShape reports as split, and call DeleteNodesAndLinks once with those, or not at all when there are none. One call rather than one per shape also keeps the deletion a single step, which is probably kinder to anything that reacts to it.

Take a selection of S1 with three rings, S2 with one ring and S3 with two. Under the present code the count is 3, so the split branch is skipped and the shapes go to the merge whether or not Shift is down. Under the new code with Shift held, S1 gives S1_1, S1_2 and S1_3, S2 gives nothing, and S3 gives S3_1 and S3_2; the ids deleted are those of S1 and S3, and S2 remains as it was. For S1 selected alone, both versions add the same three shapes in the same order and then delete S1.

The part number has to start again for each source, otherwise S3 would begin at S3_4. Keeping partNumber local to SplitShape gives that for free. The scratch polygon also moves there, so every source starts from a fresh one and no attribute from S1 can linger into the parts of S3, whatever CopyFields does with fields it does not overwrite. The merge then needs its own scratch polygon, which I create right before merged.WriteTo; it is as empty at that point as the shared one was, because only one of the two branches ever runs.

Some limits stay. The numbered names are not checked against names already in the layer, so two selected sources that share a name produce repeated part names; splitting them one after another already does the same today, and I leave naming rules out of this. If an exception interrupts the run midway, parts already added remain beside their undeleted sources. That is the order the present code uses too, adding first and deleting last, and it errs towards duplicates rather than lost geometry.

One thing still has to be checked: how the command is bound. If it has a keyboard shortcut that itself contains Shift, every merge started that way would turn into a split. From a menu or toolbar click there is no such conflict. The public surface is otherwise untouched; FormEditParts and ShapeExtensions use BuildRings and WriteRingsToShape, and neither of those takes part in this.

A test should pin four cases on a layer with named polygons: several shapes without Shift give one merged polygon, the mixed S1, S2, S3 selection with Shift gives the five parts and leaves S2 in place, a Shift selection made only of single-ring shapes adds and deletes nothing, and a single multi-ring shape splits identically with and without the key. It should also look at the attributes of the S3 parts, to confirm that they come from S3 and not from S1. Since the key state is read directly, the Shift cases probably need a manual run or simulated input.

@@ -1,5 +1,5 @@
 /*
- * Splits one selected multi-ring polygon into separate shapes, or merges several selected shapes
+ * Splits selected multi-ring polygons into separate shapes, or merges several selected shapes
  * into one polygon, with PolygonRing trees as the go-between. Shapes become rings through
  * ShapeExtensions.SplitIntoRings or BuildRings, which nests parts by the parent index
  * TGIS_Topology reports, and rings go back into shapes through PolygonRing.WriteTo.
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Acts only on a vector current layer: one selected shape with several rings is split, two or
-    /// more selected shapes are merged, and other cases change nothing.
+    /// more selected shapes are merged, and other cases change nothing. Holding Shift with two or
+    /// more shapes selected splits each of them that has several rings instead of merging.
     /// </summary>
     internal static void SplitOrMergeSelection()
     {
@@ -24,34 +25,24 @@
         if (layer != null)
         {
             TGIS_Shape addedShape;
-            // Reused for each shape added; WriteTo resets it whenever the ring written has no
-            // parent.
-            TGIS_Shape scratchPolygon = new TGIS_ShapePolygon();
             List<long> list = AppHelpers.GetSelectedShapeIds(layer);
-            if (list.Count == 1)
-            {
-                TGIS_Shape sourceShape = layer.GetShape(list[0]);
-                sourceShape = sourceShape.MakeEditable();
-                List<PolygonRing> rings = ShapeExtensions.SplitIntoRings(sourceShape);
-                if (rings != null && rings.Count > 1)
-                {
-                    string originalName = ShapeExtensions.GetName(sourceShape);
-                    int partNumber = 0;
-                    foreach (PolygonRing ring in rings)
-                    {
-                        ring.WriteTo(scratchPolygon, false);
-                        partNumber++;
-                        // The source's Name is set to the numbered name just before CopyFields so
-                        // each part gets it, e.g. original "S1" with three rings gives "S1_1",
-                        // "S1_2" and "S1_3".
-                        sourceShape.SetField("Name", originalName + "_" + partNumber);
-                        scratchPolygon.CopyFields(sourceShape);
-                        addedShape = layer.AddShape(scratchPolygon);
-                        formMain.gclass27_0.method_13(addedShape, false, null, null);
-                    }
-                    sourceShape.SetField("Name", originalName);
-                    formMain.DeleteNodesAndLinks(layer, list, null);
-                    return;
+            bool splitEach = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (list.Count == 1 || (list.Count > 1 && splitEach))
+            {
+                // Only shapes replaced by their parts are deleted; the others stay as they are.
+                List<long> splitIds = new List<long>();
+                foreach (long id in list)
+                {
+                    TGIS_Shape sourceShape = layer.GetShape(id);
+                    sourceShape = sourceShape.MakeEditable();
+                    if (SplitShape(formMain, layer, sourceShape))
+                    {
+                        splitIds.Add(id);
+                    }
+                }
+                if (splitIds.Count > 0)
+                {
+                    formMain.DeleteNodesAndLinks(layer, splitIds, null);
                 }
             }
             else if (list.Count > 1)
@@ -92,6 +83,7 @@
                 }
                 TGIS_Shape firstShape = layer.GetShape(list[0]);
                 firstShape = firstShape.MakeEditable();
+                TGIS_Shape scratchPolygon = new TGIS_ShapePolygon();
                 merged.WriteTo(scratchPolygon, false);
                 // Attributes come from the first selected shape and are copied before the
                 // selection is passed to DeleteNodesAndLinks, then the merged polygon is added.
@@ -104,6 +96,36 @@
     }
 
     /// <summary>
+    /// Adds one shape to the layer for each ring of sourceShape and returns true; with fewer than
+    /// two rings it adds nothing and returns false. Deleting the source is left to the caller.
+    /// </summary>
+    private static bool SplitShape(FormMain formMain, TGIS_LayerVector layer, TGIS_Shape sourceShape)
+    {
+        List<PolygonRing> rings = ShapeExtensions.SplitIntoRings(sourceShape);
+        if (rings == null || rings.Count < 2)
+        {
+            return false;
+        }
+        // Reused for each part added; WriteTo resets it whenever the ring written has no parent.
+        TGIS_Shape scratchPolygon = new TGIS_ShapePolygon();
+        string originalName = ShapeExtensions.GetName(sourceShape);
+        int partNumber = 0;
+        foreach (PolygonRing ring in rings)
+        {
+            ring.WriteTo(scratchPolygon, false);
+            partNumber++;
+            // The source's Name is set to the numbered name just before CopyFields so each part
+            // gets it, e.g. original "S1" with three rings gives "S1_1", "S1_2" and "S1_3".
+            sourceShape.SetField("Name", originalName + "_" + partNumber);
+            scratchPolygon.CopyFields(sourceShape);
+            TGIS_Shape addedShape = layer.AddShape(scratchPolygon);
+            formMain.gclass27_0.method_13(addedShape, false, null, null);
+        }
+        sourceShape.SetField("Name", originalName);
+        return true;
+    }
+
+    /// <summary>
     /// The first ring is root and each later ring becomes its direct child, which sets their
     /// Parent; non-polygons and null or empty lists leave the shape unchanged.
     /// </summary>
